Every time the press-start screen opens it creates new video capture on and off sound events, and the ones from the previous visit are dropped without ever being unlinked. Players can come back to this screen many times in a session, so abandoned events pile up. Opening the screen again should let go of whatever sound events it still holds from before, leaving at most one live set. The video capture events must still be readable and usable after the screen closes; only those from an earlier visit stop being linked once a new visit replaces them.

Open builds four sound events, each when its description is valid: press-start, welcome, video capture on and video capture off. Close unlinks and nulls only the first two, and its own comment says as much. The two capture events therefore still sit in their fields when the page is opened again, and Open assigns fresh events straight over them. Nothing in those lines calls Unlink on the old ones, and after the assignment this page no longer has a reference with which to do it.

This matters because the page is not a one-time boot step. The game state code goes to this page with both Forward and Back, so a session can probably open it several times. Each return costs another pair of events that nobody here can release. I have no measurement of what one linked event costs in the audio layer, but the fact that the page takes care to unlink the other two tells me that creating an event carries a duty to unlink it.

Take three visits with valid descriptions throughout, closing the page between them. Today the capture-on field holds on1, then on2, then on3, and the off field goes the same way. After the third Open six capture events have been created, this page has unlinked none, and four of them are no longer reachable from its fields. With the new lines the second Open unlinks on1 and off1, the third unlinks on2 and off2, and only on3 and off3 remain linked.

The obvious repair is to treat the capture events like the other two and release them in Close. I decide against it because of the two public getters, which return those fields directly. Today a reader that asks after the page has closed still gets a live event, since Close leaves the fields alone. Releasing there would turn the answer into null, and whoever switches the capture state outside this screen would either stop doing so silently or fail. The DontUseThis in the names warns people off, but it does not prove that nobody reads them.

So the right moment is when a replacement exists. At that point the getter has a new event to return, and the old one has no further purpose on this page. The number of events held then stays bounded at one per field, which is the property I want, and the period between Close and the next Open behaves as it does now.

Another option is to keep the existing capture events and skip creation when the field is already filled. That also bounds the count, but it changes what Open does: a later visit would carry on with an event made from whatever the description and audio system were at the first visit. Open currently makes a new event from the current description each time, and I prefer to keep that and only add the missing release.

I put the rule in one small helper, ReplaceSoundEvent, which takes the field by ref together with its description. It returns at once if the description is not valid; otherwise it creates the new event, releases the old one and stores the new one. A second helper, ReleaseSoundEvent, does the check, Unlink and null assignment that Close currently spells out twice. Passing by ref means the field cannot be left pointing at an event that has just been unlinked, which would be easy to get wrong with a helper that only received the value.

Creating before releasing is deliberate. If the two events share loaded audio data underneath, unlinking first could drop the last user of that data just before it is needed again. That is a guess about the audio layer, but the order costs nothing. It also means that if creation throws, the field still holds the earlier, still linked event, as it would under the present assignment.

An invalid description needs thought. Today, if a description is valid on the first visit and not on the second, the field simply keeps on1, because the assignment sits inside the IsValid check. I keep that result: the helper leaves the field untouched, so the getter still returns on1 and it is still linked. Clearing it would be defensible, but it would be a different answer for readers of the getter, and nothing is lost by waiting, since only one event is held either way.

The press-start and welcome events go through the same helper. In the usual order their fields are null by the time Open runs, because Close has released them, so the helper finds nothing to release and just stores the new event. If Open ever runs twice without a Close between, the present lines lose the first press-start event: press1 is overwritten by press2, and Close unlinks press2 alone. With the new lines press1 is unlinked at the second Open and press2 at Close.

Order inside Open stays as it is. The press-start and welcome events are made first, then the boot music and the press-start flow are started, then the capture events are made. I have no reason to think the sequence is accidental, so I leave the two music calls where they stand between the pairs. Close likewise still handles the press-start event before the welcome event, after starting the front-end flow and before resetting matchmaking.

One consequence reaches callers. Code that reads the getter, stores the event and uses that stored copy after the screen has been opened again now holds an unlinked event, where before it held a forgotten but linked one. Reading the getter each time avoids this. I write that lifetime down on both properties, since neither says anything about it at present, and I bring the file's opening description and the comments in Open and Close into line with it. It is still worth checking that no reader keeps a copy across visits.

I also want to confirm how Unlink treats an event that has already played. For these two, the names suggest that playing them sets a state rather than producing a long sound, so releasing the previous one should probably not undo anything. The page already calls Unlink on the welcome event on the way out, which suggests the call is meant to be safe after Play, but a quick check in the audio code settles it.

A test should count created and unlinked events over several Open and Close rounds. After three rounds with valid descriptions I expect six capture events created and four unlinked, with both getters returning the third pair even after the last Close. Further cases worth pinning down are an invalid description on the second visit, which must leave the first event in place and linked, and two Opens in a row, where the first press-start event must be unlinked exactly once. The press-start and welcome events must still all be unlinked after each Close.

@@ -6,7 +6,8 @@
  * the server is no longer uninitialised and not busy, GameUpdate forwards to the home page, or to
  * the play page when m_skipToPlayMenu is set. Close switches to front-end music, releases the
  * start and welcome sounds, resets matchmaking and switches the keyboard to its custom binding
- * set.
+ * set. The video capture sounds stay linked after Close; the next Open releases them as it
+ * replaces them.
  */
 using Engine;
 using Engine.Audio;
@@ -40,6 +41,11 @@
 		/// </summary>
 		private InputProvider m_controllerThatPressedStart;
 		private bool m_skipToPlayMenu;
+		/// <summary>
+		/// The event made by the most recent Open that had a valid description. It stays linked
+		/// after Close, until a later Open replaces it, so read it here each time instead of
+		/// keeping a copy.
+		/// </summary>
 		public SoundEvent SetStateVideoCaptureOnEventDontUseThis
 		{
 			get
@@ -47,6 +53,10 @@
 				return this.m_setStateVideoCaptureOnEvent;
 			}
 		}
+		/// <summary>
+		/// Lives as long as its counterpart for switching capture on: linked after Close, and
+		/// released when a later Open replaces it.
+		/// </summary>
 		public SoundEvent SetStateVideoCaptureOffEventDontUseThis
 		{
 			get
@@ -62,25 +72,16 @@
 		{
 			base.Open(originatorPage);
 			// Each sound event is created only if its description is valid, so the play and unlink
-			// calls elsewhere check for null.
-			if (this.m_pressStartAudioDescription.IsValid())
-			{
-				this.m_pressStartAudioEvent = UiAudio.CreateUISoundEvent(this.m_pressStartAudioDescription);
-			}
-			if (this.m_welcomeAudioDescription.IsValid())
-			{
-				this.m_welcomeAudioEvent = UiAudio.CreateUISoundEvent(this.m_welcomeAudioDescription);
-			}
+			// calls elsewhere check for null. An event still held from an earlier visit is
+			// released when its replacement is created.
+			MP_PressStart.ReplaceSoundEvent(ref this.m_pressStartAudioEvent, this.m_pressStartAudioDescription);
+			MP_PressStart.ReplaceSoundEvent(ref this.m_welcomeAudioEvent, this.m_welcomeAudioDescription);
 			AudioSystem.Instance().m_musicManager.StartMusic(MusicType.Boot, false);
 			AudioSystem.Instance().m_flowManager.StartFlow(FlowType.PressStartScreen);
-			if (this.m_setStateVideoCaptureOnDescription.IsValid())
-			{
-				this.m_setStateVideoCaptureOnEvent = UiAudio.CreateUISoundEvent(this.m_setStateVideoCaptureOnDescription);
-			}
-			if (this.m_setStateVideoCaptureOffDescription.IsValid())
-			{
-				this.m_setStateVideoCaptureOffEvent = UiAudio.CreateUISoundEvent(this.m_setStateVideoCaptureOffDescription);
-			}
+			// Close leaves the video capture events linked, so on a return to this screen the
+			// previous pair is released here.
+			MP_PressStart.ReplaceSoundEvent(ref this.m_setStateVideoCaptureOnEvent, this.m_setStateVideoCaptureOnDescription);
+			MP_PressStart.ReplaceSoundEvent(ref this.m_setStateVideoCaptureOffEvent, this.m_setStateVideoCaptureOffDescription);
 			GameInputModule.Instance().SetInputType(GameInputModule.eInputType.SinglePlayer);
 			PersonaManager.Instance().Clean();
 			UiServer.Instance().TriggerReset();
@@ -100,17 +101,11 @@
 		{
 			AudioSystem.Instance().m_musicManager.StartMusic(MusicType.FrontEnd, false);
 			AudioSystem.Instance().m_flowManager.StartFlow(FlowType.FrontEnd);
-			// Only the press-start and welcome events are unlinked and dropped here.
-			if (this.m_pressStartAudioEvent != null)
-			{
-				this.m_pressStartAudioEvent.Unlink();
-				this.m_pressStartAudioEvent = null;
-			}
-			if (this.m_welcomeAudioEvent != null)
-			{
-				this.m_welcomeAudioEvent.Unlink();
-				this.m_welcomeAudioEvent = null;
-			}
+			// Only the press-start and welcome events are unlinked and dropped here. The video
+			// capture events can still be read through the public properties after the page has
+			// closed, so they stay linked until the next Open replaces them.
+			MP_PressStart.ReleaseSoundEvent(ref this.m_pressStartAudioEvent);
+			MP_PressStart.ReleaseSoundEvent(ref this.m_welcomeAudioEvent);
 			UiMatchmaking.Instance().Reset();
 			// Leaving the screen updates the first keyboard's custom bindings and switches to
 			// them.
@@ -174,6 +169,33 @@
 			PersonaManager.Instance().Clean();
 			this.m_controllerThatPressedStart = null;
 		}
+		/// <summary>
+		/// Creates a sound event from the description and stores it in the given field, releasing
+		/// the event the field held before. An invalid description leaves the field as it is.
+		/// </summary>
+		private static void ReplaceSoundEvent(ref SoundEvent soundEvent, SoundEventDescription description)
+		{
+			if (!description.IsValid())
+			{
+				return;
+			}
+			// The new event is created first, so the old one is only let go once there is
+			// something to take its place.
+			SoundEvent replacement = UiAudio.CreateUISoundEvent(description);
+			MP_PressStart.ReleaseSoundEvent(ref soundEvent);
+			soundEvent = replacement;
+		}
+		/// <summary>
+		/// Unlinks the event held by the given field, if there is one, and clears the field.
+		/// </summary>
+		private static void ReleaseSoundEvent(ref SoundEvent soundEvent)
+		{
+			if (soundEvent != null)
+			{
+				soundEvent.Unlink();
+				soundEvent = null;
+			}
+		}
 		private void OnPressedStart()
 		{
 			GameManager gameManager = GameManager.Instance();
